When a service reply carries no parseable body, the response helper loses the HTTP outcome. A failed reply with an empty body or a non-JSON error page gives the caller a parser's complaint or no error text, and a 204 is still handed to the parser even though it succeeded.

A failed helper should always have an error message, naming the HTTP status whenever the server's own message is missing or the body cannot be read, including an unreadable success body. A success that announces no body should stay a success with nothing in Response. Messages the server does send must arrive unchanged.

The method decides success from the status code, but what the caller finally gets depends just as much on whether the body parses. On the failure side it calls ReadResponse<ResponseMessage> and stores whatever comes back as Error. On the success side, any T other than string goes to ReadResponse<T>. If either call throws, the catch block sets Status to false and keeps only ex.Message. The status code is known at that moment, yet nothing of it reaches the helper beyond a true or false.

That matters most for replies that do not come from the application itself. A 502 from a proxy usually carries an HTML page, so parsing it as a ResponseMessage probably throws. The caller then reads a sentence about an unexpected character, with no hint that the gateway was down. An empty failure body is no better: depending on how the inherited reader treats empty input, which I have to check, Error is either null or another parser text. A dozen service classes, for orders, stock, prices and products among others, derive from this base, so the gap is best closed here once.

The status has to be turned into text before any body is read. ReadResponse may well dispose the response when it is done or when it fails, and StatusDescription is not safe to read on a disposed HttpWebResponse. I therefore take the text right after Status is set and hold it in a local declared outside the try, where the catch block can reach it. If the exception comes before that text exists, the local is still null and the catch block falls back to the bare ex.Message, as it does now.

For the failure branch I considered reading the raw text first and putting a piece of it in the message. That would bypass ReadResponse, because the network stream cannot be rewound, and it would force this class to choose a parser of its own. It could also push a whole HTML page into an error that may be shown to a user. The status code and its description say what the caller needs, so ReadResponse stays the only thing that parses a ResponseMessage.

A nested try around the failure parse is not needed either. An exception there already lands in the existing catch block, which is the right place to join the status and the parser's text. What remains for the failure branch is the case where parsing succeeds but yields nothing useful: a null object, or one whose Message is blank. There I create the object if necessary and fill in Message only. An object that came back with other data keeps it, and a Message the server did send is never touched.

On the success side the question is how to recognise a reply without a body. Status 204 says so by definition, and a ContentLength of zero says so explicitly. A ContentLength of -1 only means that the length was not declared, as with chunked replies, so it must still go to the parser. When there is no body I leave Response as the new helper has it and keep Status true. The string case is tested first and stays as it is, so a string caller does not pass through the new check. The same check guards the failure branch, so a 404 with a declared length of zero never depends on how the reader copes with empty input.

Take a 502 described as Bad Gateway with an HTML body. Under the present lines, if the parser throws, Message is exactly the parser's text. Under the new lines it is "HTTP 502 (Bad Gateway): " followed by that text. Take a 404 described as Not Found with a declared length of zero. Today ReadResponse<ResponseMessage> is called on nothing, and Error is whatever that produces. Afterwards Status is false and Message is "HTTP 404 (Not Found)".

The catch block also serves success replies, so a 200 with a broken body now reports "HTTP 200 (OK): " before the parser's text, with Status still false. I want that, because it tells the caller that the server accepted the request and only the answer was unreadable, which matters before somebody resends an order. The cost is that code comparing the exact exception text would no longer match; I think that is unlikely, but a search through the callers should confirm it. A server may also send an empty reason phrase, and then the name of the StatusCode value takes its place.

Tests should pin down a 204 with a non-string T giving Status true and no Error, an empty 404, a 502 with HTML, and a 400 whose parsed Message comes through unchanged. A body of undeclared length should still be parsed, and a 200 with malformed content should stay a failure that names its status. The header comment describes the exception message as the whole error, so it needs to be brought into line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns an HttpWebResponse into a ResponseHelper<T> that carries a success flag plus either the
  * parsed body or an error message. The status code picks the branch. A success body is read as raw
- * text when T is string, and is otherwise handed to the inherited ReadResponse<T>. A failure body
- * is parsed as a ResponseMessage. Any exception becomes a failed helper holding the exception
- * message, and the response is closed before the helper is returned.
+ * text when T is string, and is otherwise handed to the inherited ReadResponse<T>, unless the
+ * server announces that there is no body. A failure body is parsed as a ResponseMessage, and the
+ * HTTP status stands in for a message the server did not send. Any exception becomes a failed
+ * helper holding the HTTP status, once known, and the exception message. The response is closed
+ * before the helper is returned.
  */
 namespace lormero.Negocio.JetAPI
 {
@@ -35,12 +37,16 @@
         public ResponseHelper<T> ReadResponseHelper<T>(HttpWebResponse response)
         {
             ResponseHelper<T> responseHelper = new ResponseHelper<T>();
+            // Stays null when an exception occurs before the status could be read.
+            string statusText = null;
 
             try
             {
                 // Example: 201 gives true and 404 gives false. Status is set before any body is
                 // read, and the catch block resets it to false if reading or parsing throws.
                 responseHelper.Status = (int)response.StatusCode < HTTP_CODE_MAX;
+                // Taken now because reading the body may dispose the response.
+                statusText = DescribeStatus(response);
 
                 if (responseHelper.Status)
                 {
@@ -55,22 +61,27 @@
                         // only satisfies the compiler for the generic T.
                         responseHelper.Response = (T)Convert.ChangeType(result, typeof(T));
                     }
-                    else
+                    else if (HasBody(response))
                     {
+                        // Without a body the call is still a success and Response is left unset.
                         T ObjResult = ReadResponse<T>(response);
                         responseHelper.Response = ObjResult;
                     }
                 }
                 else
                 {
-                    var ObjResult = ReadResponse<ResponseMessage>(response);
-                    responseHelper.Error = ObjResult;
+                    ResponseMessage ObjResult = null;
+                    if (HasBody(response))
+                    {
+                        ObjResult = ReadResponse<ResponseMessage>(response);
+                    }
+                    responseHelper.Error = CompleteError(ObjResult, statusText);
                 }
             }
             catch (Exception ex)
             {
                 var message = new ResponseMessage();
-                message.Message = ex.Message;
+                message.Message = statusText == null ? ex.Message : statusText + ": " + ex.Message;
                 responseHelper.Status = false;
                 responseHelper.Error = message;
             }
@@ -81,5 +92,42 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// False when the server announces an empty reply: status 204 or a declared length of
+        /// zero. An undeclared length (-1) counts as having a body.
+        /// </summary>
+        private static bool HasBody(HttpWebResponse response)
+        {
+            return response.StatusCode != HttpStatusCode.NoContent && response.ContentLength != 0;
+        }
+
+        /// <summary>
+        /// Example: "HTTP 404 (Not Found)". The enum name replaces an empty reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            string description = string.IsNullOrWhiteSpace(response.StatusDescription)
+                ? response.StatusCode.ToString()
+                : response.StatusDescription;
+            return string.Format("HTTP {0} ({1})", (int)response.StatusCode, description);
+        }
+
+        /// <summary>
+        /// Fills in the status text only where the server sent no message of its own.
+        /// </summary>
+        private static ResponseMessage CompleteError(ResponseMessage error, string statusText)
+        {
+            ResponseMessage result = error ?? new ResponseMessage();
+            if (string.IsNullOrWhiteSpace(result.Message))
+            {
+                result.Message = statusText;
+            }
+            return result;
+        }
+
+        #endregion Private Methods
     }
 }
